When the phone test fails, the message can name the wrong cause. A few usable GPS points while standing still read as no satellites, a ride without usable GPS reads as riding too slowly, and sparse wheel data reads as a silent wheel. Each message should state the real cause and, where known, how far the attempt fell short. Verdicts and short codes must stay the same.

Each of these three checks folds different situations into one fixed sentence. The standing check fails whenever `still.Count < 5` and always says GPS caught no satellites, although four usable points mean it did catch some. The ride check turns an empty cleaned ride into a `rideMax` of 0 and then tells the rider to reach 15 km/h. The wheel check fails on `wn < 3` and says the wheel was silent even when `wn` is 1 or 2. In each case the person may repeat the test while correcting the wrong thing.

The values needed to tell these cases apart are already at hand: `still.Count`, `rideSrc.Count`, `rideMax` and `wn`. I therefore keep the thresholds and their order and only choose the text more precisely. New short codes would be the obvious alternative, but `PhoneTestPage` receives the outcome of `Analyze`, and it or something behind it may well branch on the code. So `gps_none`, `ride_slow` and `wheel_silent` stay, and an empty ride keeps `ride_slow` even though its text now speaks about GPS. It still has to be checked that the page shows the message itself and does not replace it with a text looked up by code.

Take a ride whose best cleaned speed is 4.0 m/s, which is 14.4 km/h. Today the text only says that 15 km/h is needed; with the new lines it says 14 km/h was reached and 15 is needed. With an empty `rideSrc`, today's answer is the same demand for speed, while the new one says GPS gave no usable points during the ride. With four usable standing points, the text becomes 4 out of 5 instead of a claim about missing satellites.

Rounding needs care. A peak of 14.96 km/h fails, yet rounded it would read as 15 reached and 15 needed, which looks like a fault in the test. I cut the value to whole km/h, so it reads 14, and this also keeps a culture-dependent decimal separator out of the text. The limit in the sentence comes from `RideMinKmh`, so text and check cannot drift apart. Checking for the empty ride first also means `Max` never runs on an empty list, so the old fallback to 0 goes away, and the comment describing it has to change too. For the wheel, `wn` is probably the number of comparisons `WheelSpread` managed to make, so I word the message as data for comparison and keep the old sentence for zero.

A test should pin the text and the code together: zero and four usable standing points, an empty cleaned ride, a peak just under the limit, and `wn` at 0 and 2. It should also confirm that five standing points, a 4.2 m/s peak and a `wn` of 3 still get past their checks, since the verdicts must not move.

@@ -28,9 +28,12 @@
                                            string phoneModel, string android)
     {
         var still = DragMath.Clean(r.GpsStill, out _, out _);
+        // No usable fixes and too few of them fail alike, but the text tells them apart.
         if (still.Count < 5)
-            return new PhoneTestOutcome(null,
-                "GPS не поймал спутники — встаньте под открытым небом и повторите.",
+            return new PhoneTestOutcome(null, still.Count == 0
+                ? "GPS не поймал спутники — встаньте под открытым небом и повторите."
+                : $"GPS дал слишком мало точек на месте: {still.Count} из 5 — "
+                    + "встаньте под открытым небом и повторите.",
                 "gps_none");
         double gpsSpan = still[still.Count - 1].T - still[0].T;
         // Rate is intervals over span, so 21 fixes over 10 s give 2 Hz; a zero span gives 0 rather
@@ -61,18 +64,29 @@
         // Share of moving samples (at least 0.5 m/s) that survive cleaning, capped at 1; e.g. 45
         // of 50 gives 0.9, and no moving samples gives 0.
         double rideShare = rideRaw == 0 ? 0 : Math.Min(1.0, (double)rideClean / rideRaw);
-        // m/s to km/h by 3.6: a peak of 4.2 m/s is 15.12 km/h and passes the 15 km/h limit; an
-        // empty cleaned ride gives 0 and fails.
-        double rideMax = rideSrc.Count == 0 ? 0 : rideSrc.Max(g => g.SpeedMs) * 3.6;
+        // With no usable fix there is no speed to judge, so the text names GPS; the code stays
+        // ride_slow, since the ride has to be repeated all the same.
+        if (rideSrc.Count == 0)
+            return new PhoneTestOutcome(null,
+                "GPS не дал пригодных точек на проезде — выберите открытое место и повторите.",
+                "ride_slow");
+        // m/s to km/h by 3.6: a peak of 4.2 m/s is 15.12 km/h and passes the 15 km/h limit.
+        double rideMax = rideSrc.Max(g => g.SpeedMs) * 3.6;
+        // The reached speed is cut to whole km/h: 14.96 reads as 14 and never looks like a pass.
         if (rideMax < RideMinKmh)
             return new PhoneTestOutcome(null,
-                "Проезд не получился: нужно разогнаться до 15 км/ч.", "ride_slow");
+                $"Проезд не получился: вышло {(int)rideMax} км/ч, "
+                    + $"нужно разогнаться до {RideMinKmh} км/ч.",
+                "ride_slow");
 
         double spread = DragMath.WheelSpread(rideSrc, r.WheelRide, 8, out int wn);
-        // wn comes back from WheelSpread; fewer than 3 means too little wheel data to compare.
+        // wn comes back from WheelSpread; fewer than 3 means too little wheel data to compare,
+        // and only 0 is reported as a silent wheel.
         if (wn < 3)
-            return new PhoneTestOutcome(null,
-                "Колесо молчало на проезде — проверьте связь с колесом и повторите.",
+            return new PhoneTestOutcome(null, wn == 0
+                ? "Колесо молчало на проезде — проверьте связь с колесом и повторите."
+                : $"Данных колеса на проезде мало для сравнения: {wn} из 3 — "
+                    + "проверьте связь с колесом и повторите.",
                 "wheel_silent");
 
         var s = new PhoneTestSummary(phoneModel, android, gpsHz, rideShare, accM,
